Ladder cross-reference entries that are not tied to any logic carry -1 as their logic number, and their location text then reads "Lógica -1, Linha 0, Coluna 0", as if that were a real place. The text should instead say plainly that no logic is defined, and callers should be able to ask an entry whether it has one. Ladder entries also have no order of their own, so a list of them cannot simply be sorted. Sorting should follow the program by logic, line and column, with entries lacking a logic last. Locations of placed entries must keep their current text.

GetLocalizacao formats the three stored numbers without looking at them. That is fine for a placed entry, but the ladder compiler code creates entries and calls SetLogica(-1) on them, so -1 already works as a marker for "no logic". The class knows nothing of that convention: SetLogica takes any integer, GetLogica returns it, and the location text prints it. The cause is a meaning that lives only in the callers, as a bare literal.

Take an entry with logic -1, line 0 and column 0. Today its location is "Lógica -1, Linha 0, Coluna 0", which sends the reader looking for a rung that cannot exist. With the new check it is "Sem lógica definida". An entry with logic 2, line 1 and column 3 gives "Lógica 2, Linha 1, Coluna 3" before and after, because the format call is still the path for everything that has a logic.

I give the marker a name, SEM_LOGICA, with the value -1, and make it public so that callers can move to it when convenient. Those that pass the literal today keep working, since the value is the same. TemLogica is the one place that interprets it, and both the location text and the ordering go through it, so the two cannot disagree about which entries are placed.

I compare against exactly -1 and do not treat every negative number as missing. Only -1 has a known meaning; something like -5 would be a mistake in whoever set it, and printing "Lógica -5" keeps that mistake in sight. I also leave the constructor's starting logic at 0. Starting at the marker would be tempting, but it would change what GetLogica returns for an entry nobody has positioned, and code that filters on logic numbers may depend on that.

When there is no logic I drop line and column from the text completely. They are positions inside a logic, so "Linha 0" on its own tells the reader nothing. The cost is that an entry with logic -1 and a real line and column no longer shows those two numbers in the text, though the getters still return them. Probably such an entry is only halfway through being positioned, and the full text comes back once its logic is set. The module hierarchy code wraps the location in parentheses, and the shorter phrase reads naturally there too.

The second half is ordering. The class declares no comparison of its own, so a caller who wants program order has to write one, and would have to rediscover the -1 convention while doing it. Sorting by the location text is no substitute: as strings, "Lógica 10" comes before "Lógica 9". And a plain numeric comparison of logics would put the unplaced entries at the top, ahead of everything useful.

I implement IComparable of KXrefUnitLadder, so that a typed list can be sorted without passing a comparer. A separate comparer class would also work, but the position belongs to this class and there is one obvious order for it, so a second type seems excessive. I keep to the generic interface and leave the non-generic one alone: a list typed on KXRefUnit does not pick up the new order by accident. Whether KXRefUnit brings an ordering of its own still has to be checked, but a CompareTo taking this specific type would only be another overload beside it.

CompareTo first separates entries with a logic from those without, then compares logic, line and column in turn. I choose line before column because the location text already presents them that way, so a sorted list reads in the same sequence as its labels. For example, logic 3, line 0, column 1 sorts before logic 3, line 1, column 0, and logic 9, line 5, column 2 sorts before logic 10, line 0, column 0. An entry with logic -1 sorts after all of these. A null argument sorts first, as the interface's convention expects.

Two entries can share a cell, probably whenever one instruction uses several operands. List.Sort is not stable, so with nothing more to compare they could come out in any order. I use the detail text as the last criterion, compared ordinally so that the result does not vary with the user's culture. String.CompareOrdinal also accepts null, which matters because SetObsDetalhe stores whatever it is given. Entries that match on the detail as well compare as zero; their relative order stays open, and zero does not claim that they are the same entry.

Two entries that both lack a logic tie on the logic number and fall through to line, column and detail. Their line and column carry little meaning, but comparing them does no harm and keeps the order consistent. I see no reason for a special branch there. The comments need to follow as well: the header and the class remarks should mention the marker and the order, and the field should say what its special value means.

Tests should pin the location text for logic -1 and for a placed entry, including logic 0, which counts as a real logic. They should also cover TemLogica for -1 and 0, and a shuffled list with logics 10, 9 and -1, entries differing only in line or only in column, and two on the same cell with different details. For CompareTo they should check the sign and not an exact number, because the ordinal string comparison promises no more than that.

@@ -2,7 +2,8 @@
  * Cross-reference entry for a ladder instruction: it stores the instruction id and the logic, line
  * and column where the operand is used, plus an optional detail text. KXRefLista filters on the
  * instruction and logic number, and KXRefListaLadder sets line, column and logic on many entries
- * at once.
+ * at once. An entry whose logic is SEM_LOGICA has no place in the program; the others sort in
+ * program order, by logic, line and column.
  */
 using System;
 using PelvaBex.Compilador_Ladder;
@@ -16,10 +17,17 @@
     /// </summary>
     /// <remarks>
     /// Essa classe é usada para guardar informações de localização da instrução
-    /// e o tipo da instrução que acessa o drabevex
+    /// e o tipo da instrução que acessa o drabevex.
+    /// A ordem natural das entradas é a do programa: lógica, linha e coluna.
+    /// As entradas sem lógica ficam no fim.
     /// </remarks>
-	public class KXrefUnitLadder : KXRefUnit
+	public class KXrefUnitLadder : KXRefUnit, IComparable<KXrefUnitLadder>
 	{
+        /// <summary>
+        /// Número de lógica das entradas que não estão ligadas a nenhuma lógica
+        /// </summary>
+        public const int SEM_LOGICA = -1;
+
         public KXrefUnitLadder()
 		{
 			m_iLogica = 0;
@@ -43,6 +51,17 @@
 			return m_iLogica;
 		}
 
+		/// <summary>
+		/// Indica se a entrada está ligada a uma lógica do programa
+		/// </summary>
+		public bool TemLogica()
+		{
+			return m_iLogica != SEM_LOGICA;
+		}
+
+		/// <summary>
+		/// Define o número da lógica, ou SEM_LOGICA quando não há uma
+		/// </summary>
 		public void SetLogica(int iNum)
 		{
 			m_iLogica = iNum;
@@ -69,6 +88,12 @@
 
 		public override string GetLocalizacao()
 		{
+			// Line and column only mean something inside a logic.
+			if (!TemLogica())
+			{
+				return "Sem lógica definida";
+			}
+
 			string strLocaliza = String.Format("Lógica {0}, Linha {1}, Coluna {2}", 
 				m_iLogica, m_iLinha, m_iColuna);
 			return strLocaliza;
@@ -90,6 +115,43 @@
 			m_strObsDetalhe = strObs;
 		}
 
+        /// <summary>
+        /// Compara a posição de duas entradas na ordem do programa
+        /// </summary>
+        /// <remarks>
+        /// Entradas sem lógica vêm depois de todas as outras. Na mesma célula,
+        /// o que decide é o texto de detalhe.
+        /// </remarks>
+        public int CompareTo(KXrefUnitLadder outra)
+        {
+            if (outra == null)
+            {
+                return 1;
+            }
+
+            if (TemLogica() != outra.TemLogica())
+            {
+                return TemLogica() ? -1 : 1;
+            }
+
+            int iResultado = m_iLogica.CompareTo(outra.m_iLogica);
+            if (iResultado == 0)
+            {
+                iResultado = m_iLinha.CompareTo(outra.m_iLinha);
+            }
+            if (iResultado == 0)
+            {
+                iResultado = m_iColuna.CompareTo(outra.m_iColuna);
+            }
+            if (iResultado == 0)
+            {
+                // Several entries can share one cell; the detail keeps their order fixed.
+                iResultado = String.CompareOrdinal(m_strObsDetalhe, outra.m_strObsDetalhe);
+            }
+
+            return iResultado;
+        }
+
         public override KXRefUnit Clone()
         {
             KXrefUnitLadder ladder;
@@ -101,6 +163,7 @@
         }
 
         private KInstrucao.IdInstrucao m_instrucao;
+        // SEM_LOGICA when the entry is not tied to a logic.
         int m_iLogica;
         int m_iColuna;
         int m_iLinha;
